NpcQuestModel can say whether at least one box could be filled, but not how the delivery as a whole stands. Every box is compared with the player's full stock, so two boxes wanting the same item both look fillable when there is only enough for one. Nothing reports which boxes the stock covers together, or how much of each item is still missing. Please let a quest give that overview, along with how many boxes are open, waiting on unreceived help, or done. The existing yes/no checks must keep their present answers, and stored quest data must not change.

The model answers three yes/no questions from its boxes' flags, and each one works out for itself what those flags mean. IsCompletedAll nests a test of IsHelpReceived inside a test of Completed, SomeoneHelped combines the same two flags in a single condition, and CanFillBox looks at Completed alone. None of them gives a picture of the whole delivery, so a screen that wants one has to read the raw flags itself.

The sharper gap is in how stock is judged. CanFillBox asks the farm user for the held amount of a box's item and compares Count with all of it. That is right for the question "can I fill something?", but the answer cannot be carried over to several boxes, because nothing accounts for what an earlier box would use up.

Take two open boxes that both want 3 of "wheat" while the player holds 5. The present comparison is 3 <= 5 for either box, so each of them looks fillable. In fact the first takes 3, leaves 2, and the second cannot be filled. The player is 1 short, and nothing in the model can say so.

That situation is not far-fetched. The quest helper builds boxes with half of an item's count, which probably means one item is split over more than one box. I would still want to check how the other half is handed out, but the model should cope with repeated items whatever the generator does.

So I want one method, GetProgress, that walks Box once and returns a small result object. It holds the number of open, help-pending and done boxes, the indexes of the boxes that the stock covers together, and the missing amount per item. I prefer one call returning everything to several separate queries, because those queries would each repeat the walk and the stock lookups, and could disagree if the stock moved in between.

Before that I need a single reading of the flags. I put it on BoxInfo as GetState, returning Open, HelpPending or Done. A box that is not Completed is Open whatever its help flag says. A Completed one is HelpPending only when IsHelpReceived is exactly false, and Done when it is null or true. That keeps the three-valued flag intact: null means there is nothing to receive, and it must not be confused with false.

The existing checks then go by the state, and their answers stay put. IsCompletedAll rejects anything that is not Done, which is the same as rejecting a box that is not Completed or whose IsHelpReceived is false. SomeoneHelped looks for HelpPending, which is exactly Completed with a false flag. CanFillBox skips everything that is not Open, which is the same set as the Completed boxes. This matters because the quest completion action refuses to go on when IsCompletedAll is false, so that answer may not drift.

GetState and GetProgress are methods and not properties on purpose. BoxInfo and the quest model look like objects that are serialised between client and server, and a new public property could end up in that data. A method cannot. The result object is a plain class built on demand and is held by neither of them, so the stored shape stays as it is.

For the stock I keep two running numbers per item. One is what is left after the boxes planned so far, and it decides whether the next box fits. The other is the held amount minus everything the open boxes want, and when it ends below zero its size is the missing amount. One number would not do: a box that does not fit takes nothing from the stock, yet it still counts towards what is missing. In the wheat example the first number goes from 5 to 2 and stays there, while the second goes from 5 to 2 to -1. The result is two open boxes, index 0 as fillable, and 1 wheat missing.

Boxes are served in the order of the list. Serving the smallest first could fill more boxes in some cases, but the outcome would be harder to predict for someone looking at the slots from first to last. A box that does not fit does not end the walk, though. With boxes of 4 and 2 of one item and 3 held, the first is passed over, index 1 is listed as fillable, and 3 are reported missing, since 6 are wanted in total.

CanFillBox could be rebuilt on top of GetProgress, but I leave it with its own loop. It can stop at the first box that fits and needs no dictionaries, and a bool is all it has to give. Its comment should say plainly that it compares each box with the whole stock, so that nobody takes it for the shared plan.

Two odd inputs need a decision. A Count of 0 or less always passes in CanFillBox, so in the plan I treat it as needing nothing: it is listed as fillable and neither uses stock nor adds any. Without that, a negative Count would hand stock to later boxes. A box without a DataId, which the parameterless constructor allows, cannot serve as a dictionary key. It is counted as open but is not looked up, not listed as fillable and not reported as missing. A null Box list gives a result with zero counts and empty collections.

Several comments change along with the code. The header describes the slot checks as reading the two flags directly, which stops being true, and the BoxInfo constructor explains the null help status through IsCompletedAll and SomeoneHelped. Both should point at the state instead. GetProgress counts only what the farm user holds and takes no quest index, so help requests that are still unanswered play no part in it, and its comment should not suggest otherwise.

Tests should first pin GetState for the combinations of Completed with null, true and false, since all the rest leans on it, and check IsCompletedAll and SomeoneHelped against the same combinations. For GetProgress I would fix the wheat case, the 4-and-2 case with 3 held, two different items that must not draw on each other's stock, a mix of done, help-pending and open boxes, and a Count of 0. The stock comes from the farm singleton, so these tests probably need a prepared farm user.

@@ -1,8 +1,10 @@
 /*
  * NPC delivery quest state: Box holds item slots that the player fills, and Reward holds reward
- * entries that can each be marked received. The slot checks look at each box's Completed flag and
- * its nullable IsHelpReceived flag. CanFillBox also asks the farm user how many of each item they
- * hold. GetHelpedSlot looks up help requests on User.Instance, in either the visited user's list
+ * entries that can each be marked received. BoxInfo.GetState reads a box's Completed flag and its
+ * nullable IsHelpReceived flag as one state, and the slot checks go by that state. CanFillBox and
+ * GetProgress also ask the farm user how many of each item they hold, and GetProgress shares that
+ * stock out between the open boxes.
+ * GetHelpedSlot looks up help requests on User.Instance, in either the visited user's list
  * or the player's own. It matches a request by a "Id:questIdx:boxIdx" key and drops requests whose
  * UserId is the current player's own id.
  */
@@ -48,8 +50,8 @@
         }
 
         /// <summary>
-        /// A box passes only if it is Completed and IsHelpReceived is not false, so null and true
-        /// both pass. An empty Box list returns true because the loop never runs.
+        /// A box passes only in the Done state, so a box whose help is not yet received holds the
+        /// quest back. An empty Box list returns true because the loop never runs.
         /// </summary>
         public bool IsCompletedAll()
         {
@@ -60,14 +62,7 @@
 
             for (int i = 0; i < Box.Count; ++i)
             {
-                if (Box[i].Completed)
-                {
-                    if (Box[i].IsHelpReceived == false)
-                    {
-                        return false;
-                    }
-                }
-                else
+                if (Box[i].GetState() != NpcQuestBoxState.Done)
                 {
                     return false;
                 }
@@ -86,7 +81,7 @@
 
             for (int i = 0; i < Box.Count; ++i)
             {
-                if (Box[i].IsHelpReceived == false && Box[i].Completed)
+                if (Box[i].GetState() == NpcQuestBoxState.HelpPending)
                 {
                     return true;
                 }
@@ -97,7 +92,8 @@
 
         /// <summary>
         /// Completed boxes are skipped. Example: a box wanting 3 of an item when the user holds 5
-        /// gives true. A Count of 0 or less always passes.
+        /// gives true. A Count of 0 or less always passes. Each box is compared with the whole
+        /// stock; GetProgress tells which boxes the stock covers together.
         /// </summary>
         public bool CanFillBox()
         {
@@ -108,7 +104,7 @@
 
             for (int i = 0; i < Box.Count; ++i)
             {
-                if (Box[i].Completed)
+                if (Box[i].GetState() != NpcQuestBoxState.Open)
                 {
                     continue;
                 }
@@ -121,6 +117,76 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Counts the boxes by state and plans the open ones against the farm user's stock. Boxes are
+        /// served in Box order, and stock given to one box is not offered to the next. Example: two
+        /// boxes wanting 3 of the same item when the user holds 5 list only the first as fillable
+        /// and report 1 as missing. A null Box list gives an empty result.
+        /// </summary>
+        public NpcQuestProgress GetProgress()
+        {
+            var progress = new NpcQuestProgress();
+            if (Box == null)
+            {
+                return progress;
+            }
+
+            // left is the stock that remains after the boxes planned so far. balance is the held
+            // amount minus everything the open boxes want, so a negative value is what is missing.
+            var left = new Dictionary<string, int>();
+            var balance = new Dictionary<string, int>();
+            for (int i = 0; i < Box.Count; ++i)
+            {
+                var state = Box[i].GetState();
+                if (state == NpcQuestBoxState.Done)
+                {
+                    ++progress.DoneCount;
+                    continue;
+                }
+
+                if (state == NpcQuestBoxState.HelpPending)
+                {
+                    ++progress.HelpPendingCount;
+                    continue;
+                }
+
+                ++progress.OpenCount;
+
+                string dataId = Box[i].DataId;
+                if (string.IsNullOrEmpty(dataId))
+                {
+                    // Without an item there is nothing to look up, so the box only counts as open.
+                    continue;
+                }
+
+                if (!left.ContainsKey(dataId))
+                {
+                    int itemCount = Farm.Farm.Instance.user.GetItemCount(dataId);
+                    left[dataId] = itemCount;
+                    balance[dataId] = itemCount;
+                }
+
+                // A Count of 0 or less needs nothing and must not add to the stock.
+                int need = Box[i].Count > 0 ? Box[i].Count : 0;
+                balance[dataId] -= need;
+                if (need <= left[dataId])
+                {
+                    left[dataId] -= need;
+                    progress.FillableBoxes.Add(i);
+                }
+            }
+
+            foreach (var pair in balance)
+            {
+                if (pair.Value < 0)
+                {
+                    progress.MissingItems[pair.Key] = -pair.Value;
+                }
+            }
+
+            return progress;
         }
 
         /// <summary>
@@ -186,6 +252,41 @@
         }
     }
 
+    /// <summary>
+    /// Where one box stands, as read by BoxInfo.GetState.
+    /// </summary>
+    public enum NpcQuestBoxState
+    {
+        // Not filled yet.
+        Open,
+        // Filled, but the help on it is not yet received.
+        HelpPending,
+        // Filled, with nothing left to receive.
+        Done
+    }
+
+    /// <summary>
+    /// Result of NpcQuestModel.GetProgress. It is a snapshot and does not follow later changes.
+    /// </summary>
+    public class NpcQuestProgress
+    {
+        public NpcQuestProgress()
+        {
+            FillableBoxes = new List<int>();
+            MissingItems = new Dictionary<string, int>();
+        }
+
+        public int OpenCount { get; set; }
+        public int HelpPendingCount { get; set; }
+        public int DoneCount { get; set; }
+
+        // Indexes into Box of the open boxes that the stock covers together.
+        public List<int> FillableBoxes { get; private set; }
+
+        // DataId to the amount still missing for all open boxes. Items with enough stock are absent.
+        public Dictionary<string, int> MissingItems { get; private set; }
+    }
+
     public class BoxInfo
     {
         public BoxInfo()
@@ -197,8 +298,8 @@
             DataId = dataId;
             Count = count;
             Completed = false;
-            // A new slot starts with null help status, which IsCompletedAll accepts but
-            // SomeoneHelped does not count.
+            // A new slot starts with null help status. Once Completed it is Done at once, because
+            // only false makes GetState report HelpPending.
             IsHelpReceived = null;
         }
 
@@ -206,6 +307,20 @@
         public int Count { get; set; }
         public bool Completed { get; set; }
         public bool? IsHelpReceived { get; set; }
+
+        /// <summary>
+        /// A Completed box is HelpPending only if IsHelpReceived is false, so null and true both
+        /// give Done. This is a method so that it never becomes part of serialized box data.
+        /// </summary>
+        public NpcQuestBoxState GetState()
+        {
+            if (!Completed)
+            {
+                return NpcQuestBoxState.Open;
+            }
+
+            return IsHelpReceived == false ? NpcQuestBoxState.HelpPending : NpcQuestBoxState.Done;
+        }
     }
 
     public class BoxRewardInfo : DataInfo
